PdfFont only understands a standalone TrueType file. Hand it a TrueType collection (.ttc), the format that bundles several faces in one file, as many system font families ship, and it fails with a misleading "no head table" error. Because the document embeds the raw bytes, a collection could not be embedded as-is anyway. I want to load a chosen face from a collection by its zero-based index and find out how many faces a file holds. The loaded font must behave exactly like one read from a .ttf. Existing callers passing plain .ttf data must see no difference.

Parsing always starts from byte 0 of Data. It reads the table count from offset 4 and then walks 16-byte table records from offset 12. That is the layout of a single-font offset table. A TrueType collection starts differently: a "ttcf" tag, a 2-byte major and a 2-byte minor version, a 4-byte face count at offset 8, and then one 4-byte offset per face from offset 12. Each of those offsets points at an ordinary offset table somewhere in the file.

Feed a version 1.0 collection to the present code and U16(4) reads the major version, 1. The loop then takes bytes 12 to 15, the first face offset, as a table tag. That is never "head", so the constructor throws "Шрифтът няма таблица head." The message is wrong about the cause, and nothing lets the caller ask for a particular face.

Parsing is only half the problem. The document writes font.Data whole as the embedded font program, with Length1 set to its length. A PDF FontFile2 stream has to hold one TrueType font, not a collection. So even a parser that could read a face in place would leave the writer embedding the wrong thing.

For that reason I won't teach Parse to start at an arbitrary base offset. I'll unpack the chosen face into a standalone font in the constructor and store that as Data. Parse, the cmap reader, AdvanceOf and the document writer then all keep working on a normal single font, and none of them needs to know collections exist. The unpacked face is usually far smaller than the whole collection, which also keeps the embedded stream small.

Unpacking has to deal with how offsets work in a collection. A face's table records give offsets measured from the start of the collection file, not from the face's own offset table. The new font is built as the face's 12-byte header and its 16-byte records, copied verbatim, followed by each table's bytes. Each table is padded to a 4-byte boundary, and the offset field at record position plus 8 is rewritten to the table's new position. Tag, checksum and length stay as they are, because each table's content is unchanged.

For example, a face with 12 tables has a 12 + 12 × 16 = 204 byte header. A head table of length 54 is placed at offset 204 and takes 56 bytes, so the next table starts at 260. The total size is worked out before allocating, from the same padded lengths used while copying.

The head table's checkSumAdjustment refers to the whole original file, so it no longer matches the unpacked font. PDF viewers probably do not check it, and the rest of the document writer treats the font bytes as opaque. Recomputing it is therefore out of scope, but I'll note it in a comment so nobody is surprised.

The public surface grows in a compatible way. PdfFont(byte[], string) stays and forwards to a new constructor with a faceIndex argument, passing 0. FromFile and FromStream keep their two-argument forms and gain overloads taking faceIndex. A static FaceCount(byte[]) reports how many faces a byte array holds: the count from the collection header, or 1 for a plain font. With it a caller can offer a choice of faces without constructing every one.

Existing callers load .ttf files through FromFile and FromStream, and the tests construct DejaVuSans from a file the same way. For them nothing changes. Data is still the very array passed in, since the collection check fails on anything not starting with "ttcf". The only new failure for plain fonts is a non-zero faceIndex, which throws ArgumentOutOfRangeException. Before, no such index existed to pass. Asking for face 1 of a single font is a caller mistake and should not silently load face 0.

The collection path needs its own checks. An index below 0 or at or above the face count throws ArgumentOutOfRangeException. I compare against the uint count directly, so a corrupt, huge count cannot overflow into a negative int. An offset table that would start beyond the data, or a table whose offset plus length runs past the end, throws InvalidDataException. Without these checks a truncated collection would surface as an ArgumentException from Array.Copy. The constructor's documented promise is that bad data throws at construction rather than during drawing, and these checks keep that promise with a meaningful exception type. I'll compute the table end as a long so a large length cannot wrap.

The readers need one small restructuring. U16 and U32 are instance methods over Data, but unpacking runs before Data is set and works on the caller's array. I'll add static ReadU16 and ReadU32 over an explicit array, plus WriteU32 for patching offsets, and turn the instance U16 and U32 into one-line forwards. S16 keeps calling U16, so every existing read produces exactly what it does today.

The detection helper checks that the array is at least 12 bytes long and that the first four bytes decode as ASCII "ttcf". That uses Encoding.ASCII.GetString, the same way Parse already decodes table tags. A null array falls through to the plain path and fails in Parse as it does now.

Several comments need updating. The file header should say that collections are accepted and unpacked. The Data summary, which says it holds the bytes of the .ttf file, should say that for a collection it holds only the chosen face. The constructor summary should mention the first-face default. A short note in Parse should record that by then Data always begins with a single font's offset table.

A test should build or load a small collection. Then FaceCount should return its face count, face 1 should parse with the same UnitsPerEm and GlyphOf results as that face loaded from a standalone file, and the unpacked Data should reparse cleanly through new PdfFont(font.Data, name). Further tests should pin that faceIndex 1 on DejaVuSans throws ArgumentOutOfRangeException, that an index equal to the face count throws too, and that a collection cut off mid-table throws InvalidDataException.

@@ -5,7 +5,9 @@
  * advance array and the code-point-to-glyph dictionary. Drawing code calls Normalize and GlyphOf
  * to turn text into glyph ids and records each glyph in Used. The document later embeds the whole
  * file but writes widths and a Unicode map only for glyphs in Used, so all drawing must finish
- * before saving.
+ * before saving. A TrueType collection (.ttc) is accepted as well: the constructor copies the
+ * chosen face out into a standalone font first, so Data always holds a single font that can be
+ * embedded as is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// </summary>
     public class PdfFont
     {
-        /// <summary>Байтовете на .ttf файла.</summary>
+        /// <summary>Байтовете на .ttf файла (при колекция .ttc - само избраната гарнитура).</summary>
         public byte[] Data { get; private set; }
 
         /// <summary>Вътрешно име на гарнитурата (без интервали) - за PostScript името в документа.</summary>
@@ -55,29 +57,58 @@
 
         /// <summary>
         /// The data is parsed at once, so a truncated or non-TrueType array throws here rather than
-        /// later during drawing.
-        /// </summary>
-        public PdfFont(byte[] data, string name)
-        {
-            Data = data;
+        /// later during drawing. A TrueType collection loads its first face.
+        /// </summary>
+        public PdfFont(byte[] data, string name) : this(data, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loads face faceIndex (counted from 0) of a TrueType collection. A plain TrueType file
+        /// has only face 0; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PdfFont(byte[] data, string name, int faceIndex)
+        {
+            if (IsCollection(data)) Data = ExtractFace(data, faceIndex);
+            else if (faceIndex != 0) throw new ArgumentOutOfRangeException("faceIndex", "Файлът съдържа само една гарнитура.");
+            else Data = data;
             Name = name;
             Parse();
         }
 
         public static PdfFont FromFile(string path, string name)
         {
-            return new PdfFont(File.ReadAllBytes(path), name);
+            return FromFile(path, name, 0);
+        }
+
+        public static PdfFont FromFile(string path, string name, int faceIndex)
+        {
+            return new PdfFont(File.ReadAllBytes(path), name, faceIndex);
         }
 
         public static PdfFont FromStream(Stream stream, string name)
+        {
+            return FromStream(stream, name, 0);
+        }
+
+        public static PdfFont FromStream(Stream stream, string name, int faceIndex)
         {
             using (var ms = new MemoryStream())
             {
                 // Reads the stream from its current position to the end; the caller's stream is
                 // not disposed.
                 stream.CopyTo(ms);
-                return new PdfFont(ms.ToArray(), name);
-            }
+                return new PdfFont(ms.ToArray(), name, faceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of faces in the font data: the count from the header of a TrueType collection,
+        /// or 1 for a plain TrueType file.
+        /// </summary>
+        public static int FaceCount(byte[] data)
+        {
+            return IsCollection(data) ? (int)ReadU32(data, 8) : 1;
         }
 
         /// <summary>
@@ -169,8 +200,61 @@
             }
         }
 
+        private static bool IsCollection(byte[] data)
+        {
+            return data != null && data.Length >= 12 && Encoding.ASCII.GetString(data, 0, 4) == "ttcf";
+        }
+
+        /// <summary>
+        /// Copies one face of a TrueType collection into a standalone font. The collection header
+        /// holds the face count at offset 8 and one 4-byte offset per face from offset 12. Table
+        /// offsets inside a face count from the start of the collection, so each table is copied
+        /// after the face's own header, padded to 4 bytes, and its offset rewritten. Checksums
+        /// stay as they are; head's checkSumAdjustment no longer matches the new file, which PDF
+        /// readers do not check.
+        /// </summary>
+        private static byte[] ExtractFace(byte[] data, int faceIndex)
+        {
+            uint faces = ReadU32(data, 8);
+            if (faceIndex < 0 || faceIndex >= faces)
+                throw new ArgumentOutOfRangeException("faceIndex", "Шрифтът няма гарнитура с номер " + faceIndex + ".");
+            if (12 + (long)faceIndex * 4 + 4 > data.Length) throw new InvalidDataException("Колекцията от шрифтове е непълна.");
+            long sfnt = ReadU32(data, 12 + faceIndex * 4);
+            if (sfnt + 12 > data.Length) throw new InvalidDataException("Колекцията от шрифтове е непълна.");
+            int count = ReadU16(data, (int)sfnt + 4);
+            int headerLength = 12 + count * 16;
+            if (sfnt + headerLength > data.Length) throw new InvalidDataException("Колекцията от шрифтове е непълна.");
+
+            var offsets = new int[count];
+            var lengths = new int[count];
+            long total = headerLength;
+            for (int i = 0; i < count; i++)
+            {
+                int entry = (int)sfnt + 12 + i * 16;
+                long offset = ReadU32(data, entry + 8);
+                long length = ReadU32(data, entry + 12);
+                if (offset + length > data.Length) throw new InvalidDataException("Таблица от колекцията излиза извън файла.");
+                offsets[i] = (int)offset;
+                lengths[i] = (int)length;
+                total += (length + 3) & ~3L;
+            }
+
+            var result = new byte[total];
+            Array.Copy(data, (int)sfnt, result, 0, headerLength);
+            int position = headerLength;
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(data, offsets[i], result, position, lengths[i]);
+                WriteU32(result, 12 + i * 16 + 8, (uint)position);
+                position += (lengths[i] + 3) & ~3;
+            }
+            return result;
+        }
+
         private void Parse()
         {
+            // Data always starts with a single font's offset table here; collections were
+            // unpacked in the constructor.
             var tables = new Dictionary<string, int>();
             // The table count sits at offset 4 of the offset table. Each 16-byte record from
             // offset 12 holds the tag, checksum, offset and length; only the offset is kept.
@@ -294,9 +378,20 @@
         /// <summary>
         /// All font fields are big-endian, so the high byte comes first.
         /// </summary>
-        private int U16(int offset) { return (Data[offset] << 8) | Data[offset + 1]; }
+        private int U16(int offset) { return ReadU16(Data, offset); }
         private short S16(int offset) { return (short)U16(offset); }
-        private uint U32(int offset) { return ((uint)Data[offset] << 24) | ((uint)Data[offset + 1] << 16) | ((uint)Data[offset + 2] << 8) | Data[offset + 3]; }
+        private uint U32(int offset) { return ReadU32(Data, offset); }
+
+        private static int ReadU16(byte[] data, int offset) { return (data[offset] << 8) | data[offset + 1]; }
+        private static uint ReadU32(byte[] data, int offset) { return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3]; }
+
+        private static void WriteU32(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)(value >> 24);
+            data[offset + 1] = (byte)(value >> 16);
+            data[offset + 2] = (byte)(value >> 8);
+            data[offset + 3] = (byte)value;
+        }
 
         /// <summary>
         /// Символи, които се заменят с подобни, когато шрифтът не ги покрива
